The lsc table can hold several rows for one screen, one per scan mode, but the data access class only lets callers fetch a single, arbitrary row for a screen or the entire table. There is no way to get all rows of one screen, to fetch the row for a particular screen and scan mode, or to clear a screen's rows without loading and deleting them one by one. Callers that handle multi-mode screens need these operations. The existing lookup, insert, update, delete and full listing must keep behaving exactly as they do now.

Today the class offers Insert, Update and Delete by id, plus two reads. SearchByPK takes an int it calls id, but it matches it against screen_id. It loops over every matching row and overwrites its local result each time, so when a screen has more than one row only the last one read survives. Its query has no ORDER BY, so which row counts as last depends on the order the table is scanned in. SearchAll returns the whole table ordered by id. Nothing in between reads "all rows of screen N" or "the row of screen N for scan mode M". Nothing deletes by screen either.

The table has scan_mode and scan_mode_num beside screen_id, which means one screen is expected to carry one row per scan mode. The existing doc comment on SearchByPK already admits that a screen can have several rows. So the gap is real: a caller that wants a screen's full set of rows must call SearchAll and filter in memory. To clear a screen, it must do that filtering and then call Delete once per row.

I will add three public operations and leave every existing one alone. SearchByScreenId(int screenId) returns an IList<Lsc> of that screen's rows in ascending id order, or an empty list when there are none. That mirrors SearchAll's contract, narrowed to one screen. SearchByScreenIdAndScanMode(int screenId, string scanMode) returns a single Lsc or null. DeleteByScreenId(int screenId) removes every row of the screen and returns the count that ExecuteNonQuery reports.

I am not changing SearchByPK itself. The helper in the core project calls it with a screen id and gets back one row or null. Giving it an ORDER BY would make "last read" deterministic, but it could also change which row an existing caller receives, and the task asks for today's results to stay as they are. I only extend its doc comment to point at the new list lookup. Likewise, I considered widening SearchByPK to take an optional scan mode. A separate method keeps the existing signature and its call sites untouched, and it states plainly what is matched.

Three read paths would now share the same reader loop, open, Read until false, Convert each row, Close. I move that loop into one private helper, ReadInto(cmd, values), that appends to a list the caller owns. SearchAll then keeps its own values list and its ORDER BY and simply delegates the loop. I keep the list in SearchAll, rather than having the helper create one, so that SearchAll's local declarations stay as they are. The loop body is the same code that was there, so SearchAll returns the same rows in the same order. I leave SearchByPK's loop inline, because it assigns rather than appends, and folding it into the helper would change nothing useful.

For the scan-mode lookup I also order by id ascending and take LastOrDefault of the list. System.Linq is already imported, so no new using is needed. If somehow two rows share a screen and scan mode, the one with the highest id wins. That rule is deterministic and it echoes SearchByPK's "last one read" wording without relying on scan order. If nothing matches, LastOrDefault on an empty list gives null, the same empty answer SearchByPK gives.

Parameters follow the file's existing style: named placeholders with a colon in the SQL, and AddWithValue with the bare name. The new queries reuse the SQL constant, so Convert still gets every column it reads by name. The delete uses its own literal, like the existing Delete does.

Take an example table with row id 3 for screen 7 and scan mode "A", and row id 5 for screen 7 and scan mode "B". Under the present code, SearchByPK(7) reads both rows and returns whichever comes last, probably id 5 in rowid order. Row id 3 cannot be reached through any screen-based call, and removing both means two Delete calls after a SearchAll. With the new methods, SearchByScreenId(7) returns [id 3, id 5]. SearchByScreenIdAndScanMode(7, "A") returns the id 3 row, and SearchByScreenIdAndScanMode(7, "C") returns null. DeleteByScreenId(7) removes both rows and returns 2, and a second call returns 0. SearchByPK(7) still behaves as before while the rows exist, and returns null afterwards.

There are some edge cases. A screen id with no rows gives an empty list from SearchByScreenId, null from the scan-mode lookup, and 0 from DeleteByScreenId, so none of them throws. A null scanMode is bound as NULL, and "scan_mode = NULL" is never true in SQL, so the lookup returns null rather than matching rows whose scan_mode is null. Such rows could not pass Convert anyway, since it casts without a DBNull check. The string comparison uses whatever collation the column has, probably the default binary one, so "a" and "A" are different modes. The new reads go through Convert, so they inherit its requirement that every column is non-null, exactly as the existing reads do.

DeleteByScreenId returns an int while the existing Delete is void. A count is the one thing a bulk delete can usefully report, and callers are free to ignore it. No existing method changes its signature, its name or its result, so the helper in the core project and the factory in DaoSession compile and behave as they do now.

The file header says lookups are either by screen id for one row or over the whole table. That becomes incomplete, so I rewrite it to list the new per-screen list lookup, the screen-and-scan-mode lookup, and deletion of a screen's rows. I add doc comments on each new member, in the file's tab-indented summary style, that state the ordering and the empty results.

A test should insert two rows for one screen and one row for another. It should then check that SearchByScreenId returns only the first screen's two rows with ids ascending, and that the scan-mode lookup picks the right one and returns null for an unknown mode. DeleteByScreenId should return 2, leave the other screen's row in place, and return 0 when repeated. SearchAll should still list the remaining rows in id order. A SearchByPK call on a single-row screen should still return that row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Lsc rows, which tie a screen id to a scan mode, its number, a key and a
  * description, over a connection the caller supplies. Insert back-fills the generated id. Lookups
- * go through Convert, either by screen id for a single row or over the whole table in id order.
+ * go through Convert, either by screen id for a single row, by screen id for all of its rows, by
+ * screen id and scan mode, or over the whole table in id order. A screen's rows can also be
+ * deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,20 @@
         }
 
 		/// <summary>
+		/// Deletes every row of one screen and returns how many were removed; zero if none.
+		/// </summary>
+        public int DeleteByScreenId(int screenId)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "delete from lsc where screen_id=:screen_id";
+            cmd.Parameters.AddWithValue("screen_id", screenId);
+            return cmd.ExecuteNonQuery();
+        }
+
+		/// <summary>
 		/// The argument is matched against screen_id, not id. If one screen has several rows, the
-		/// last one read is returned; if it has none, the result is null.
+		/// last one read is returned; if it has none, the result is null. Use SearchByScreenId to
+		/// get all of a screen's rows.
 		/// </summary>
 		public Lsc SearchByPK(int id)
         {
@@ -88,6 +102,43 @@
         }
 
 		/// <summary>
+		/// Returns every row of one screen in ascending id order, or an empty list if the screen
+		/// has none. Unlike SearchByPK, no row is dropped when a screen has several.
+		/// </summary>
+		public IList<Lsc> SearchByScreenId(int screenId)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+
+			IList<Lsc> values = new List<Lsc>();
+
+			cmd.CommandText = SQL + "where screen_id=:screen_id order by id asc";
+            cmd.Parameters.AddWithValue("screen_id", screenId);
+
+			ReadInto(cmd, values);
+
+            return values;
+        }
+
+		/// <summary>
+		/// Returns the row of one screen for the given scan mode, or null if there is none. If
+		/// several rows match, the one with the highest id is returned.
+		/// </summary>
+		public Lsc SearchByScreenIdAndScanMode(int screenId, string scanMode)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+
+			IList<Lsc> values = new List<Lsc>();
+
+			cmd.CommandText = SQL + "where screen_id=:screen_id and scan_mode=:scan_mode order by id asc";
+            cmd.Parameters.AddWithValue("screen_id", screenId);
+			cmd.Parameters.AddWithValue("scan_mode", scanMode);
+
+			ReadInto(cmd, values);
+
+            return values.LastOrDefault();
+        }
+
+		/// <summary>
 		/// Returns every row in ascending id order, or an empty list for an empty table; all rows
 		/// are held in memory at once.
 		/// </summary>
@@ -101,15 +152,24 @@
             cmd = conn.CreateCommand();
 			cmd.CommandText = SQL + "order by id asc";
 
-			SQLiteDataReader reader = cmd.ExecuteReader();
+			ReadInto(cmd, values);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every row the command returns, in the order the query gives, and appends each
+        /// to values through Convert.
+        /// </summary>
+        private void ReadInto(SQLiteCommand cmd, IList<Lsc> values)
+        {
+            SQLiteDataReader reader = cmd.ExecuteReader();
 
             while (reader.Read())
             {
                 values.Add(Convert(reader));
             }
             reader.Close();
-
-            return values;
         }
 
         /// <summary>
